The loading feedback on the splash is misleading. The bar stays empty for the whole Menu scene load, and after six seconds elapsed time inflates it, so it can look full while the Game scene is still loading. The three loading dots never move. After a corrupted profile is reset, the time spent on the alert counts against the splash, so its first screens rush past.

Make the bar follow both scene loads, move smoothly, never fall back and fill only when loading is done. Animate the dots on both loading screens. Replay the splash after a reset, with the logo showing as on a normal launch.

The bar's value comes from a switch on m_loadingState followed by one multiplication. Each phase adds the weights of the phases before it to its own progress times its own weight, which is a sound scheme, but the weights are 0, 0 and 1. A Menu load at any progress therefore contributes nothing, and the bar only starts to move once the Game load is running.

The second fault is the multiplication itself. m_loadingProgress is scaled by m_displayDuration over DISPLAY_DURATIONS[ 3 ], which is 6 s. Before 6 s this holds the bar back, which is useful because a quick load would otherwise fill it at once. After 6 s the factor exceeds 1 and inflates the value, and OnGUI hides the overflow by capping it at 1. On a slow device the player sees a full bar and a splash that does not end.

Some numbers make this concrete. With the Menu load at 0.5 and 4.5 s elapsed, the present lines give 0.5 times 0, so 0. With the Game load at 0.5 and 12 s elapsed, they give 0.5 times 2, so exactly 1: a full bar with half of that scene still to come.

For the first fault I keep the weight scheme and change the weights to 0, 0.4 and 0.6. The split is a judgement: the Game scene is probably the heavier of the two, and the table remains the one place to tune it. Data loading keeps a weight of 0, since nothing in that phase measures progress. For the second fault I cap the time factor at 1. The Menu example then gives 0.2 times 0.75, so a target of 0.15, and the slow Game example gives 0.4 plus 0.3, so 0.7.

That value becomes a target rather than the fill itself. Async progress tends to arrive in steps, so the fill moves toward the target at no more than 0.8 of the bar per second. That is well above the one sixth per second at which the time factor grows, so in the usual case the fill catches up quickly. Because the bar also advances while the logo is up, it should already be in place when STORY first draws it.

The fill only moves when the target is above it. That matters because OnFileManagerReady starts the Menu load again, which would otherwise drop the target back to that load's share. With the new rule the bar waits where it is until the new load passes it. I prefer that to showing the drop, since a bar that shrinks reads as an error. The cost is that the bar can stand still for a while during such a repeat.

I considered making the splash wait until the smoothed fill reaches 1. I decided against it, because that would change when the game is announced as loaded, and a cosmetic value should not decide that. The consequence is that a load finishing late can end the splash with the bar a little short of full. That is acceptable, and the opposite error, full too early, is the one worth removing.

The dots are drawn in a loop that always runs to MAX_VISIBLE_DOTS, so all three are always there, although the constant's name suggests a maximum rather than a fixed number. I derive the visible number from m_displayDuration with a step of 0.4 s, cycling through none, one, two and three. At 4.5 s that is step 11, so three dots; at 5 s it is step 12, so none. No extra timer is needed. The clock is fed by Time.deltaTime, so the dots would stop if the time scale were zero, which is harmless.

STORY and LOADING carry the same drawing code twice, differing only in which fill they use. Animating the dots in both copies would invite them to drift apart, so I want one method that takes the fill as an argument. The placement arithmetic repeats in every rectangle as well, so it moves into a small private struct that computes the 1366x768 fit once per OnGUI call. The width keeps its integer division, so positions do not shift by a pixel. The dots' offset of 50 is folded into LOADING_DOT_POS, which goes from 1118 to 1068 and gives the same coordinates.

The LOADING state has its own fill, m_loadingJindu, which advances by 0.015 each frame. I leave that alone. Tying it to time is tempting, but it would alter how long that screen lasts and would stall it under a zero time scale. Capping the argument inside the shared method replaces the two clamps in OnGUI, so drawing no longer writes to either field. Other code creates this component and sets m_state to LOADING directly, and that path only gains moving dots.

The reset problem has a separate cause but the same clock. m_displayDuration accumulates in every state, including while the corrupted-profile alert is open. If the player reads the alert for 20 s, G3 is past its 2.5 s threshold on the first Update after ResetProfile, and LOGO is past its 4 s threshold on the next. The time factor is over 3 as well, so even the bar starts from a wrong premise. Setting the clock and the fill back to zero just before entering G3 makes the cumulative thresholds hold again, without needing separate durations per state.

That fix exposes something the rush was hiding: OnGUI has no case for G3, so only the blank background is drawn there. Left as it is, a reset would now show an empty screen for 2.5 s. Entering LOGO directly would avoid that, but it would change the state that follows a reset for no real gain. Drawing m_images[ 0 ] for G3 too gives the logo for 4 s in total. It needs no additional artwork, which matters because some setups supply only two images.

The visible consequence of the reset change is that the splash after a reset takes at least 6 s again, however long the alert was open. That is the intent, but any test that resets the profile and then steps a fixed number of frames should be checked against it. The state entered on a failed load is still CORRUPTED_PROFILE, and nothing here touches how that is decided.

Tests should pin the target at a few points: Menu at 0.5 and 4.5 s heading for 0.15, Game at 0.5 and 12 s heading for 0.7 and never beyond, and no decrease after OnFileManagerReady. One should hold a corrupted profile for 20 s, reset it, and assert that G3 survives the next Update. Another should check that LOADING still finishes after the same number of frames as today.

@@ -6,6 +6,8 @@
  * Game load after the Menu load. Once both loads are done and 6 s have passed, it raises
  * OnGameLoaded, starts the menu and destroys itself. A LOADING state instead runs only a timed bar
  * and then destroys the object.
+ * STORY and LOADING draw the same loading screen and differ only in the bar fill they pass to it.
+ * The STORY bar follows both scene loads, held back by elapsed time during the first 6 s.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,42 @@
 		WAITING_FINISH
 	}
 
+	private const int DESIGN_WIDTH = 1366;
+	private const int DESIGN_HEIGHT = 768;
+
+	/// <summary>
+	/// Maps the 1366x768 design onto the current screen. The design is fitted to the screen height
+	/// and centred horizontally.
+	/// </summary>
+	private struct DesignLayout {
+		public int width;
+		public float left;
+		public float horizontalRatio;
+		public float verticalRatio;
+
+		public static DesignLayout FromScreen(){
+			// Integer math on purpose. On a 1920x1080 screen, width = 1366 x 1080 / 768 = 1921,
+			// left = -0.5 and both ratios are about 1.406.
+			DesignLayout layout = new DesignLayout();
+			layout.width = DESIGN_WIDTH * Screen.height / DESIGN_HEIGHT;
+			layout.left = ( Screen.width - layout.width ) / 2f;
+			layout.horizontalRatio = (float)layout.width / DESIGN_WIDTH;
+			layout.verticalRatio = (float)Screen.height / DESIGN_HEIGHT;
+			return layout;
+		}
+
+		public Rect FullImage(){
+			return new Rect( left, 0, width, Screen.height );
+		}
+
+		/// <summary>
+		/// Screen rectangle of a texture at a design position. The fill scales only its width.
+		/// </summary>
+		public Rect Place( Texture2D texture, Vector2 position, float fill ){
+			return new Rect( left + position.x * horizontalRatio, position.y * verticalRatio, texture.width * verticalRatio * fill, texture.height * verticalRatio );
+		}
+	}
+
 	public Texture2D[] m_images;
 	public Texture2D m_blankBackground;
 	public Texture2D m_loadingText;
@@ -40,8 +78,9 @@
 	private float m_displayDuration;
 	private DateTime m_startTime;
 	/// <summary>
-	/// Compared with m_displayDuration, which is never reset, so the thresholds are cumulative: G3
-	/// lasts until 2.5 s, LOGO until 4 s, and STORY until at least 6 s since start.
+	/// Compared with m_displayDuration, which runs on from one state to the next, so the thresholds
+	/// are cumulative: G3 lasts until 2.5 s, LOGO until 4 s, and STORY until at least 6 s since the
+	/// sequence began. Only ResetProfile begins the sequence again.
 	/// </summary>
 	private static float[] DISPLAY_DURATIONS = new float[]{1.5f, 2.5f, 4f, 6f};
 	private AsyncOperation m_asyncMenuState;
@@ -54,12 +93,27 @@
 	
 	private static int MAX_VISIBLE_DOTS = 3;
 	private static Vector2 LOADING_TEXT_POS = new Vector2(930, 655);
-	private static Vector2 LOADING_DOT_POS = new Vector2(1118, 674);
+	/// <summary>
+	/// Position of the first dot; the others follow at steps of LOADING_DOT_DELTA.
+	/// </summary>
+	private static Vector2 LOADING_DOT_POS = new Vector2(1068, 674);
 	private static Vector2 LOADING_BAR_FRONT_POS = new Vector2(933, 691);
 	private static Vector2 LOADING_BAR_BACK_POS = new Vector2(930, 688);
 	private static float LOADING_DOT_DELTA = 10f;
+	/// <summary>
+	/// Seconds between two steps of the dot animation.
+	/// </summary>
+	private static float LOADING_DOT_INTERVAL = 0.4f;
+	/// <summary>
+	/// Largest part of the STORY bar that may fill up in one second.
+	/// </summary>
+	private static float LOADING_BAR_SPEED = 0.8f;
 	
 	private LoadingState m_loadingState;
+	/// <summary>
+	/// Bar fill for the STORY state, from 0 to 1. It never falls while the sequence runs, even if
+	/// the Menu load starts again; only ResetProfile sets it back.
+	/// </summary>
 	private float m_loadingProgress;
 	/// <summary>
 	/// Bar fill for the LOADING state, advanced by 0.015 each frame in Update.
@@ -67,10 +121,10 @@
 	private float m_loadingJindu;
 	private float m_baseLoadingProgress;
 	/// <summary>
-	/// Indexed by LoadingState. With the weights 0, 0 and 1, only the Game scene load moves the
-	/// bar.
-	/// </summary>
-	private static readonly float[] LOADING_PROGRESS_WEIGHT = new float[]{ 0f, 0f, 1f };
+	/// Share of the bar for each LoadingState, used as index. The shares add up to 1. Data loading
+	/// has none, because nothing measures its progress.
+	/// </summary>
+	private static readonly float[] LOADING_PROGRESS_WEIGHT = new float[]{ 0f, 0.4f, 0.6f };
 
 	private static readonly Dictionary<SystemLanguage, PopUpMessage> MANDATORY_UPDATE_MESSAGES = new Dictionary<SystemLanguage, PopUpMessage>(){
 		{
@@ -128,7 +182,8 @@
 	}
 	
 	public void Update(){
-		// Accumulates in every state, including CORRUPTED_PROFILE while the alert is open.
+		// Accumulates in every state, including CORRUPTED_PROFILE while the alert is open;
+		// ResetProfile sets it back to zero once the alert is answered.
 		m_displayDuration += Time.deltaTime;
 		
 		switch ( m_state ){
@@ -173,26 +228,40 @@
 			break;
 		}
 		
+		UpdateLoadingProgress();
+	}
+
+	/// <summary>
+	/// Moves the STORY bar toward the share of the work that is done, at LOADING_BAR_SPEED at most
+	/// and never backwards.
+	/// </summary>
+	private void UpdateLoadingProgress(){
+		// Up to 6 s the elapsed time holds the bar back, so that quick loads do not fill it at once.
+		// After that the loads alone decide, so the bar is not full before they are done. For
+		// example, Game load progress 0.9 at 4.5 s gives 0.94 x 0.75 = 0.705.
+		float timeFactor = Mathf.Min( m_displayDuration / DISPLAY_DURATIONS[ 3 ], 1f );
+		float target = GetLoadedShare() * timeFactor;
+
+		if ( target > m_loadingProgress )
+			m_loadingProgress = Mathf.Min( m_loadingProgress + LOADING_BAR_SPEED * Time.deltaTime, target );
+	}
+
+	/// <summary>
+	/// Part of the whole loading work that is done, from 0 to 1: the shares of the finished steps
+	/// plus the progress of the current one.
+	/// </summary>
+	private float GetLoadedShare(){
 		switch ( m_loadingState ){
-		case LoadingState.DATA_LOADING:
-			// With a weight of 0 this is always 0 during DATA_LOADING.
-			m_loadingProgress = m_displayDuration / 10f * LOADING_PROGRESS_WEIGHT[ (int)m_loadingState ];
-			break;
 		case LoadingState.MENU_SCENE_LOADING:
-			// Both weights are 0, so the bar stays at 0 while the Menu scene loads.
-			m_loadingProgress = LOADING_PROGRESS_WEIGHT[ 0 ] + m_asyncMenuState.progress * LOADING_PROGRESS_WEIGHT[ (int)m_loadingState ];
-			break;
+			return LOADING_PROGRESS_WEIGHT[ 0 ] + m_asyncMenuState.progress * LOADING_PROGRESS_WEIGHT[ 1 ];
 		case LoadingState.GAME_SCENE_LOADING:
-			m_loadingProgress = LOADING_PROGRESS_WEIGHT[ 0 ] + LOADING_PROGRESS_WEIGHT[ 1 ] +	m_asyncGameState.progress * LOADING_PROGRESS_WEIGHT[ (int)m_loadingState ];
-			break;
+			return LOADING_PROGRESS_WEIGHT[ 0 ] + LOADING_PROGRESS_WEIGHT[ 1 ] + m_asyncGameState.progress * LOADING_PROGRESS_WEIGHT[ 2 ];
 		case LoadingState.WAITING_FINISH:
-			m_loadingProgress = 1f;
-			break;
-		}
-		
-		// Scales the fill by elapsed time over 6 s. For example, Game load progress 0.9 at 4.5 s
-		// gives 0.9 x 0.75 = 0.675. After 6 s the product can pass 1.
-		m_loadingProgress *= m_displayDuration / DISPLAY_DURATIONS[ 3 ];
+			return 1f;
+		default:
+			// DATA_LOADING: no scene load has started yet.
+			return 0f;
+		}
 	}
 
 	public void OnApplicationPause( bool pause ){
@@ -202,62 +271,56 @@
 	}
 
 	public void OnGUI(){
-		// Fits a 1366x768 design to the screen height with integer math. On a 1920x1080 screen, w
-		// = 1366 x 1080 / 768 = 1921, x = -0.5 and both ratios are about 1.406.
-		int w = 1366 * Screen.height / 768;
-		float x = ( Screen.width - w ) / 2f;
-		float horizontalRatio = (float)w / 1366;
-		float verticalRatio = (float)Screen.height / 768;
+		DesignLayout layout = DesignLayout.FromScreen();
 
 		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), m_blankBackground );
 
 		switch ( m_state ){
+		case State.G3:
 		case State.LOGO:
-			GUI.DrawTexture( new Rect( x, 0, w, Screen.height ), m_images[ 0 ] );
+			// G3 has no image of its own, so the logo covers both states after a profile reset.
+			GUI.DrawTexture( layout.FullImage(), m_images[ 0 ] );
 			break;
 		case State.STORY:
-			// Background image
-			GUI.DrawTexture( new Rect( x, 0, w, Screen.height ), m_images[ 1 ] );
-			
-			// Loading bar
-			GUI.DrawTexture( new Rect( x + LOADING_BAR_BACK_POS.x * horizontalRatio, LOADING_BAR_BACK_POS.y * verticalRatio, m_backLoadingBar.width * verticalRatio, m_backLoadingBar.height * verticalRatio ), m_backLoadingBar );
-			// Caps the fill at 1, since the time factor in Update can push it past 1 after 6 s.
-			m_loadingProgress = Mathf.Min( m_loadingProgress, 1f );
-			GUI.DrawTexture( new Rect( x + LOADING_BAR_FRONT_POS.x * horizontalRatio, LOADING_BAR_FRONT_POS.y * verticalRatio, m_frontLoadingBar.width * verticalRatio * m_loadingProgress, m_frontLoadingBar.height * verticalRatio ), m_frontLoadingBar );
-			
-			// Loading text
-			GUI.DrawTexture( new Rect( x + LOADING_TEXT_POS.x * horizontalRatio, LOADING_TEXT_POS.y * verticalRatio, m_loadingText.width * verticalRatio, m_loadingText.height * verticalRatio ), m_loadingText );
-			
-			// Loading dots
-			for ( int i = 0; i < MAX_VISIBLE_DOTS; i++ ){
-				// Three dots, 10 design pixels apart, starting 50 design pixels left of
-				// LOADING_DOT_POS.
-				GUI.DrawTexture( new Rect( x + ( LOADING_DOT_POS.x + i * LOADING_DOT_DELTA - 50 ) * horizontalRatio, LOADING_DOT_POS.y * verticalRatio, m_loadingDot.width * verticalRatio, m_loadingDot.height * verticalRatio ), m_loadingDot );
-			}
-			break;
-			
+			DrawLoadingScreen( layout, m_loadingProgress );
+			break;
 		case State.LOADING:
-			// Background image
-			GUI.DrawTexture( new Rect( x, 0, w, Screen.height ), m_images[ 1 ] );
-			
-			// Loading bar
-			GUI.DrawTexture( new Rect( x + LOADING_BAR_BACK_POS.x * horizontalRatio, LOADING_BAR_BACK_POS.y * verticalRatio, m_backLoadingBar.width * verticalRatio, m_backLoadingBar.height * verticalRatio ), m_backLoadingBar );
-			// Caps the fill so the front bar never draws wider than its texture.
-			m_loadingJindu = Mathf.Min( m_loadingJindu, 1f );
-			GUI.DrawTexture( new Rect( x + LOADING_BAR_FRONT_POS.x * horizontalRatio, LOADING_BAR_FRONT_POS.y * verticalRatio, m_frontLoadingBar.width * verticalRatio * m_loadingJindu, m_frontLoadingBar.height * verticalRatio ), m_frontLoadingBar );
-			
-			// Loading text
-			GUI.DrawTexture( new Rect( x + LOADING_TEXT_POS.x * horizontalRatio, LOADING_TEXT_POS.y * verticalRatio, m_loadingText.width * verticalRatio, m_loadingText.height * verticalRatio ), m_loadingText );
-			
-			// Loading dots
-			for ( int i = 0; i < MAX_VISIBLE_DOTS; i++ ){
-				GUI.DrawTexture( new Rect( x + ( LOADING_DOT_POS.x + i * LOADING_DOT_DELTA - 50 ) * horizontalRatio, LOADING_DOT_POS.y * verticalRatio, m_loadingDot.width * verticalRatio, m_loadingDot.height * verticalRatio ), m_loadingDot );
-			}
+			DrawLoadingScreen( layout, m_loadingJindu );
 			break;
 		case State.REQUIRE_UPDATE:
-			GUI.DrawTexture( new Rect( x, 0, w, Screen.height ), m_images[ 2 ] );
-			break;
-		}
+			GUI.DrawTexture( layout.FullImage(), m_images[ 2 ] );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the screen shared by STORY and LOADING: background, bar, text and dots.
+	/// </summary>
+	private void DrawLoadingScreen( DesignLayout layout, float fill ){
+		// Background image
+		GUI.DrawTexture( layout.FullImage(), m_images[ 1 ] );
+
+		// Loading bar. The cap keeps the front bar from drawing wider than its texture.
+		GUI.DrawTexture( layout.Place( m_backLoadingBar, LOADING_BAR_BACK_POS, 1f ), m_backLoadingBar );
+		GUI.DrawTexture( layout.Place( m_frontLoadingBar, LOADING_BAR_FRONT_POS, Mathf.Min( fill, 1f ) ), m_frontLoadingBar );
+
+		// Loading text
+		GUI.DrawTexture( layout.Place( m_loadingText, LOADING_TEXT_POS, 1f ), m_loadingText );
+
+		// Loading dots
+		int visibleDots = GetVisibleDots();
+		for ( int i = 0; i < visibleDots; i++ ){
+			Vector2 position = new Vector2( LOADING_DOT_POS.x + i * LOADING_DOT_DELTA, LOADING_DOT_POS.y );
+			GUI.DrawTexture( layout.Place( m_loadingDot, position, 1f ), m_loadingDot );
+		}
+	}
+
+	/// <summary>
+	/// Cycles through 0, 1, 2 and 3 dots, one step every LOADING_DOT_INTERVAL seconds.
+	/// </summary>
+	private int GetVisibleDots(){
+		int step = (int)( m_displayDuration / LOADING_DOT_INTERVAL );
+		return step % ( MAX_VISIBLE_DOTS + 1 );
 	}
 
 	/// <summary>
@@ -308,8 +371,8 @@
 	
 	/// <summary>
 	/// Replaces the corrupted data with defaults, then restarts the Menu load and enters G3.
-	/// Because the cumulative timer kept running while the alert was open, G3 and LOGO may pass on
-	/// consecutive frames.
+	/// The cumulative timer kept running while the alert was open, so it starts again from zero and
+	/// every screen gets its full time.
 	/// </summary>
 	private void ResetProfile(){
 		if ( GameManager.DEBUG_ENABLED )
@@ -318,6 +381,8 @@
 		PlayerData.CreateDefault();
 		m_asyncMenuState = Application.LoadLevelAdditiveAsync( "Menu" );
 		m_loadingState = LoadingState.MENU_SCENE_LOADING;
+		m_displayDuration = 0f;
+		m_loadingProgress = 0f;
 		SetState( State.G3 );
 	}
 
